An instance passed to Kernel_NetPromoterScoreViewModel.Rebind has no effect: the next Get still hands out a newly built view model. Get should return the rebound instance until Clear is called, so that a substitute can be supplied. Without one, every Get must still build afresh.

Get starts by constructing a NetPromoterScoreViewModel and at once writes it to the static field _NetPromoterScoreViewModel, so whatever Rebind put there is gone before anything reads it. The only read is the return at the end, which gives back the object just built. Rebind can be called, but its argument never reaches anyone.

The field has two roles that conflict: it records the last built instance and it receives the rebound one. Simply checking it for null at the top of Get while still storing each new object would turn the view model into a singleton, and two calls today give two separate instances. I could keep both roles and add a flag saying which one applies, but the record of the last result serves only as Get's own return value. So the field should hold rebound instances only, and Get should return its local variable.

Take Rebind(a) followed by two Gets. At present they return b and c, both new and wired. Afterwards both return a, and no constructor or service lookup runs. With no Rebind, two Gets still return two distinct wired objects. After Rebind(a), Clear, Get, the result is a new object in both cases. Rebind(null) leaves the field null, so Get builds as usual. The rebound instance comes back exactly as given: overwriting its NetPromoterScoreService or Navigation would defeat the purpose of supplying a substitute, so whoever rebinds has to wire it.

One side effect is that the static field no longer keeps the last built view model alive, which is probably welcome. Any code that rebinds and still expects a fresh object from Get would notice the difference, and that needs checking. The comments describing the field, Get and Clear have to follow the new meaning. A test should pin down that Get returns the same reference after Rebind, that Clear ends this, and that unbound calls return different instances.

@@ -1,8 +1,8 @@
 /*
  * Creates a NetPromoterScoreViewModel on every Get. It wires the dispatcher through the
  * constructor and the score service, settings, version and shared UI services as properties. The
- * static field only records the most recent result. Get never reads the field, so Rebind and Clear
- * change what the field holds but not what the next Get returns.
+ * static field holds the one exception, an instance given to Rebind: every Get returns that
+ * instance as it is, building nothing, until Clear drops it or Rebind replaces it.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -13,7 +13,7 @@
     internal static class Kernel_NetPromoterScoreViewModel
     {
         /// <summary>
-        /// Written by Get, Clear and Rebind, and read only as Get's return value.
+        /// The instance given to Rebind, or null while Get is to build new ones.
         /// </summary>
         static private NetPromoterScoreViewModel _NetPromoterScoreViewModel = null;
 
@@ -22,10 +22,14 @@
         /// </summary>
         internal static NetPromoterScoreViewModel Get()
         {
-            // No cache check comes before this line, so two calls give two separate instances,
-            // each wired anew.
+            // A rebound instance is returned as it was given, with none of the wiring below.
+            if (Kernel_NetPromoterScoreViewModel._NetPromoterScoreViewModel != null)
+            {
+                return Kernel_NetPromoterScoreViewModel._NetPromoterScoreViewModel;
+            }
+
+            // The new instance is not stored, so two calls give two separate ones, each wired anew.
             var netPromoterScoreViewModel = new NetPromoterScoreViewModel(Kernel_Dispatcher.Get());
-            Kernel_NetPromoterScoreViewModel._NetPromoterScoreViewModel = netPromoterScoreViewModel;
             netPromoterScoreViewModel.NetPromoterScoreService = Kernel_NetPromoterScoreService.Get();
             netPromoterScoreViewModel.SettingsService = Kernel_SettingsService.Get();
             netPromoterScoreViewModel.Version = Kernel_VersionModel.Get();
@@ -37,9 +41,7 @@
             netPromoterScoreViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             netPromoterScoreViewModel.Subscription = Kernel_Subscription.Get();
             
-            // Returns the field that was just set. Any value passed to Rebind earlier has already
-            // been overwritten at this point.
-            return Kernel_NetPromoterScoreViewModel._NetPromoterScoreViewModel;
+            return netPromoterScoreViewModel;
         }
 
         /// <summary>
@@ -47,8 +49,7 @@
         /// </summary>
         internal static void Clear()
         {
-            // Drops the reference to the last built instance. Get builds a new one whether or not
-            // this runs.
+            // Drops the rebound instance, if there is one, so that Get builds new ones again.
             Kernel_NetPromoterScoreViewModel._NetPromoterScoreViewModel = null;
         }
 
